The print-job retention settings accept any integer for printed-job hours, failed-job days and the row cap. Nothing stops a settings screen or API call from saving zero, a negative number or an absurdly large value. Depending on how the purge reads them, such values could wipe every job at once or switch cleanup off without anyone noticing. The settings shape should declare sensible lower and upper limits for these three values, so that standard annotation-based validation rejects bad input. Clients should be able to read the same limits and defaults when building forms. The wire format and the current defaults must not change.

Today `PrintJobRetentionSettingsDto` is a bare bag of properties. `PrintedRetentionHours` starts at 24, `FailedRetentionDays` at 7, `MaxRows` at 5000 and `AutoCleanupEnabled` at true. The doc comment above them is candid: those are initializer values only, there is no range attribute, and zero or negative values pass through the type unchanged. So the weakness is already spelled out in the file. Whatever posts this DTO can set `MaxRows` to 0 or `PrintedRetentionHours` to -5, and the settings will be saved as given.

That matters because these numbers drive deletion. A printed-retention window of 0 hours probably means every printed job becomes eligible for purge right away. A row cap of 0 could mean "keep nothing". A value like 2,000,000,000 days effectively disables cleanup while the toggle still says it is on. None of these is a sensible setting, and the place that defines the shape of the settings is the natural place to say what the sensible range is.

I see two ways to do this. One is to add a method that clamps or checks the values. The other is to use data annotations. The header comment describes these as plain data shapes with no behaviour of their own, so I would rather not put logic here. `System.ComponentModel.DataAnnotations` is part of the base library and is exactly the declarative mechanism for this. A `[Range]` attribute on each of the three limits states the bound without adding behaviour. If the server accepts this DTO in a controller with automatic model validation, which is probably how settings updates arrive, out-of-range posts get rejected before they reach storage. I still need to check that the settings endpoint binds this type directly rather than mapping by hand first.

I also want clients to use the same numbers that validation uses. A form that shows "1 to 720 hours" should not hard-code 720 separately. So I will add public constants on the class for the minimum, maximum and default of each limit, and the attributes will reference those constants. The initializers will switch from the literals 24, 7 and 5000 to the `Default…` constants with the same values, so a freshly constructed object is identical to today's. Constants are not serialized by System.Text.Json, so the JSON shape of the settings stays as it is. That is important because the server and any stored settings payloads depend on it.

For the bounds, I want the minimum for hours and days to be 1, since zero is the dangerous case the comment warns about. For the upper end, 720 hours (thirty days) is generous for already-printed jobs. For failed jobs, 365 days lets someone keep a year of failures for diagnosis. For the row cap, a floor of 100 keeps a purge from emptying the table down to a handful of rows, and a ceiling of 1,000,000 stops the cap from becoming meaningless. All three current defaults (24, 7, 5000) lie comfortably inside their ranges, so default-constructed settings validate cleanly. `AutoCleanupEnabled` stays a plain bool, and `OutletId`, `OutletName` and `UpdatedAt` are left alone because they are not limits.

One risk is that some existing client deliberately sends 0 for `MaxRows` to mean "unlimited". Nothing in these lines suggests that convention, since the type treats the number as a plain cap, but it is worth checking the settings screen before relying on the new floor. If such a convention exists, it would need its own explicit flag, not a magic zero.

The attributes only act where something runs annotation validation. Code that assigns `MaxRows = 0` directly and saves the result is not stopped by this type. The doc comment has to say that honestly instead of implying the values are now enforced everywhere. I will rewrite the summary above the limits to name the defaults through the constants and explain that annotation-aware validation rejects out-of-range values. I will also touch the file header so its description of the retention settings mentions the declared bounds. That file header needs the new `using` directive as well. `DateTime` and `List` already resolve without explicit usings, so implicit usings are on, but DataAnnotations is not among the implicit ones.

Here is a concrete example. An object with `PrintedRetentionHours = 0`, `FailedRetentionDays = 7`, `MaxRows = 5000` today goes through validation with no errors, because there is nothing to check. After the change, validating all properties gives one error on `PrintedRetentionHours`, with the framework's default message that the field must be between 1 and 720. A second example: `MaxRows = 50` is accepted today but fails the new floor of 100. `MaxRows = 100` and `MaxRows = 1000000` both pass, because `RangeAttribute` treats its bounds as inclusive.

A test should pin down several things. A new `PrintJobRetentionSettingsDto()` still reports 24, 7, 5000 and true. It also passes `Validator.TryValidateObject` when `validateAllProperties` is true. That flag matters, because without it the validator only checks required members and would silently miss the ranges. Each limit should be checked just inside and just outside both bounds: 0 and 721 hours fail while 1 and 720 pass, and similarly for days and rows. A serialization round-trip should confirm that no new JSON members appear.

Nothing else in the file needs to move. The job record, claim request, status update, purge result and heartbeat shapes are untouched. The `Copies` clamp that the bridge applies when printing is a separate concern and stays where it is.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for print-job traffic, with no behaviour of their own: a claim request and a
  * status update that each carry a bridge name, a purge result reporting a deleted count, retention
- * settings with an optional outlet, the job record itself, and a bridge heartbeat. String members
- * start as empty strings and list members as empty lists, so a freshly built instance holds no
- * null in them unless a caller or deserializer sets one.
+ * settings with an optional outlet and declared bounds on its limits, the job record itself, and a
+ * bridge heartbeat. String members start as empty strings and list members as empty lists, so a
+ * freshly built instance holds no null in them unless a caller or deserializer sets one.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace POS.Shared.Dtos;
 
 public class PrintJobClaimRequestDto
@@ -19,6 +21,20 @@
 
 public class PrintJobRetentionSettingsDto
 {
+    /// <summary>
+    /// Bounds and defaults for the retention limits. The Range attributes below use these values,
+    /// and clients can read them to show the allowed range; constants are not serialized.
+    /// </summary>
+    public const int MinPrintedRetentionHours = 1;
+    public const int MaxPrintedRetentionHours = 720;
+    public const int DefaultPrintedRetentionHours = 24;
+    public const int MinFailedRetentionDays = 1;
+    public const int MaxFailedRetentionDays = 365;
+    public const int DefaultFailedRetentionDays = 7;
+    public const int MinMaxRows = 100;
+    public const int MaxMaxRows = 1_000_000;
+    public const int DefaultMaxRows = 5000;
+
     public int Id { get; set; }
     /// <summary>
     /// A null outlet id is allowed here, on the job and on the heartbeat, so code reading it must
@@ -27,13 +43,17 @@
     public int? OutletId { get; set; }
     public string OutletName { get; set; } = string.Empty;
     /// <summary>
-    /// A new settings object starts at 24 printed hours, 7 failed days, 5000 rows and cleanup
-    /// enabled; these are initializer values only, with no range attribute, so zero or negative
-    /// values pass through this type unchanged.
+    /// A new settings object starts at the Default values above (24 printed hours, 7 failed days,
+    /// 5000 rows) with cleanup enabled. Each limit carries a Range attribute, so validation that
+    /// honours data annotations rejects zero, negative or oversized values; code that sets the
+    /// properties directly without validating is not stopped by this type.
     /// </summary>
-    public int PrintedRetentionHours { get; set; } = 24;
-    public int FailedRetentionDays { get; set; } = 7;
-    public int MaxRows { get; set; } = 5000;
+    [Range(MinPrintedRetentionHours, MaxPrintedRetentionHours)]
+    public int PrintedRetentionHours { get; set; } = DefaultPrintedRetentionHours;
+    [Range(MinFailedRetentionDays, MaxFailedRetentionDays)]
+    public int FailedRetentionDays { get; set; } = DefaultFailedRetentionDays;
+    [Range(MinMaxRows, MaxMaxRows)]
+    public int MaxRows { get; set; } = DefaultMaxRows;
     public bool AutoCleanupEnabled { get; set; } = true;
     public DateTime UpdatedAt { get; set; }
 }
